Several tests in the enemy suite step time forward in 0.02-second waits until something happens, such as the egg's first hit or the second flyer's body disappearing. If that never happens, because an enemy is mistimed or misses, the loop has no end and the test run hangs instead of failing. The same wait-and-collect loop is also written out by hand four times. Each of these tests should give up with a clear failure once a sensible amount of game time has passed. That limit should be easy to set per test and itself covered by a test.

Four places in this class advance the level by hand in the same way: a while loop that calls Do("wait 0.02"), sometimes appends the returned text to a heard string, and then inspects the scene. The soldier attack test and the spawner test stop at Time.time < 25.5f, so they always end. The flyer test loops while !Gone(second.gameObject), and the egg test loops while egg.Egghealth == 15. Those two conditions depend entirely on the game behaving as expected.

That is the weakness. If the poison cloud misses the second flyer, or its death animation never removes the body, Gone stays false and the loop spins forever. If no enemy reaches the egg, Egghealth stays 15 and the egg test never returns. Under xunit this shows up as a run that never finishes. Nobody learns which test or which condition is stuck, and nothing reports how far the game clock got. A test that should fail quickly and name its cause becomes a hang.

The smallest thing that fixes this and matches the file's job is one stepping helper on the test class. It takes the keep-going condition, an optional action to run after every wait, and an optional time limit. It returns the concatenated text of the waits. Before each wait it asserts that Time.time is still under the limit, with a message giving the current time and the limit. A stuck loop then becomes an ordinary assertion failure at a known game time. I give the limit a default of 60 seconds. None of these tests runs longer than about 25 s of game time, so 60 is generous but still finite.

I considered only putting a counter into the two risky while loops. That would leave two copies of the same guard, and the next open-ended loop would probably be written without one. Routing all four loops through the helper keeps them alike. The two time-bounded loops pay nothing for it: their own condition ends them at 25.5 s, long before the 60 s default, so the extra check can never fire there.

The helper is an instance method rather than static like Enemy, because I only know that Do is callable from the test methods, not whether it is static. It uses System.Func and System.Action written out in full. That matches how the file already names System.Environment without a using directive, so no new import is needed. The check comes before the wait, not after. A condition that is already false costs no wait, and the failure fires on the first step at or past the limit.

Order inside each loop has to stay exactly as it is. The soldier loop waits first and then checks EggInRange and collects attacks, so the action runs after Do, as today. The contact, attacks and seen locals are captured and mutated by the lambda. C# allows this, and their values after the call are what the asserts read. The flyer action keeps the Except(drops) trick and the tuple assignment of turn and fell. The spawner action keeps its AddRange unchanged, and the helper's return value is simply dropped there because that loop never kept the text.

For the egg test I pass an explicit limit of 30. The neighbouring test lowers the bar and sees two EggHatch hits within a 25 s wait, so the first hit on a full egg comes well before 30 s. Failing at 30 is therefore a real signal, not a tight margin. The flyer test keeps the default. Its end time depends on the death animation and fade, which this file does not pin down, so a wider margin is the safer choice.

Take the egg test as an example where the first hit never lands. Today Egghealth stays 15 and the loop calls Do("wait 0.02") forever. With the change, the loop keeps waiting until Time.time reaches 30. The next check then fails with "Still waiting at 30 s, past the 30 s limit." (give or take the float rounding of the clock), and the run continues with the remaining tests. When the hit does land as expected, say around 20 s, both versions return the same heard text and the later asserts see the same values.

The comments need care. The comment above the soldier sampling still describes sampling every 0.02 s up to 25.5 s, which stays true. The flyer comment gains a note that the wait now fails past the helper's limit rather than running on. The egg loop gets a short comment explaining why 30 s is enough. The class header still says longer checks advance time in 0.02-second waits in a loop and append what Do returns, and that remains accurate because the loop now lives in the helper.

The helper deserves its own test, since every other test now leans on it. The test runs Step with a condition that is always true, an action that counts steps, and a limit of 2. It expects Xunit.Sdk.TrueException, which is what Assert.True throws on failure. Starting from time zero, the clock should stand between 2 and 2.05 when the failure comes. That allows for float drift, which may force one extra wait. The step counter should be about 100, and I accept 99 to 101. The test also shows that a condition already false returns an empty string without advancing Time.time at all.

This new test assumes each test starts with Time.time at zero. The other tests already assume this. SpawnersSendTheirEnemiesAndStage2Bursts, for instance, expects the first soldier between 4 and 7.05 s, so the Play base probably resets the clock per test. If it did not, those existing tests would break first.

Nothing outside this class calls into it, and every existing assertion stays as strict as it is. The only behaviour a reader of the results would notice is that a stuck level now produces a named failure at a known game time instead of never finishing. Everything else the tests record and compare is gathered at the same steps as before.

@@ -20,6 +20,23 @@
     /// </summary>
     static EnemyScript Enemy(string name) => Find(name + "(Clone)").GetComponent<EnemyScript>();
 
+    /// <summary>
+    /// Advances time in 0.02-second waits while keepGoing holds, calling each after every wait,
+    /// and returns the text the waits gave back. Once Time.time reaches limit it fails instead of
+    /// waiting on, so a condition that never changes ends the test rather than hanging it.
+    /// </summary>
+    string Step(System.Func<bool> keepGoing, System.Action each = null, float limit = 60)
+    {
+        var heard = "";
+        while (keepGoing())
+        {
+            Assert.True(Time.time < limit, $"Still waiting at {Time.time} s, past the {limit} s limit.");
+            heard += Do("wait 0.02");
+            each?.Invoke();
+        }
+        return heard;
+    }
+
     [Fact]
     public void SoldierWalksToTheEggStopsAndAttacks()
     {
@@ -36,16 +53,14 @@
         float contact = 0;
         var attacks = new List<float>();
         var seen = new HashSet<GameObject>();
-        string heard = "";
         // Samples every 0.02 s up to 25.5 s. contact keeps the first time EggInRange is true.
         // seen.Add is false for an attack already counted, so each attack clone is timed once, at
         // the step where it first appears.
-        while (Time.time < 25.5f)
+        var heard = Step(() => Time.time < 25.5f, () =>
         {
-            heard += Do("wait 0.02");
             if (contact == 0 && soldier.EggInRange) contact = Time.time;
             attacks.AddRange(All("EnemyAttack(Clone)").Where(a => seen.Add(a) && a.transform.position.x == soldier.transform.position.x).Select(a => Time.time));
-        }
+        });
         // The soldier has stopped at about x = -3, within 0.02 either side, and exactly two of its
         // attacks fall before 25.5 s.
         Assert.InRange(soldier.transform.position.x, -3.02f, -2.98f);
@@ -146,16 +161,15 @@
         var drops = new List<GameObject>();
         Do(Aim(-8.58f), "wait 2.5", "press E");
         var second = All("EnemyFlyingSoldier(Clone)")[1].GetComponent<EnemyFlyingScript>();
-        string heard = "";
         float turn = 0, fell = 0;
         // Until the second flyer's body is gone, each 0.02 s step adds only drops not already
-        // listed. The first step with Health at or below zero records its turn and x.
-        while (!Gone(second.gameObject))
+        // listed. The first step with Health at or below zero records its turn and x. A body that
+        // never goes fails the test at Step's limit instead of waiting forever.
+        var heard = Step(() => !Gone(second.gameObject), () =>
         {
-            heard += Do("wait 0.02");
             drops.AddRange(All("FlyingAttack(Clone)").Except(drops));
             if (second.Health <= 0 && turn == 0) (turn, fell) = (second.transform.rotation.eulerAngles.z, second.transform.position.x);
-        }
+        });
         Do("release E");
         // Exactly one drop is made. EggHatch, the sound the egg test hears when the egg takes a
         // hit, shows that the drop landed, and no further drop comes while the flyer is dying.
@@ -206,11 +220,8 @@
         // Each enemy clone is recorded once, with the time and place it was first seen. A clone is
         // any object whose tag ends in Enemy and whose name ends in (Clone).
         var spawns = new List<(float time, GameObject enemy, Vector3 at)>();
-        while (Time.time < 25.5f)
-        {
-            Do("wait 0.02");
-            spawns.AddRange(Engine.Objects.Where(g => g.tag.EndsWith("Enemy") && g.name.EndsWith("(Clone)") && !spawns.Any(s => s.enemy == g)).Select(g => (Time.time, g, g.transform.position)));
-        }
+        Step(() => Time.time < 25.5f, () =>
+            spawns.AddRange(Engine.Objects.Where(g => g.tag.EndsWith("Enemy") && g.name.EndsWith("(Clone)") && !spawns.Any(s => s.enemy == g)).Select(g => (Time.time, g, g.transform.position))));
         List<(float time, Vector3 at)> Of(string name) => spawns.Where(s => s.enemy.name == name + "(Clone)").Select(s => (s.time, s.at)).ToList();
 
         var soldiers = Of("EnemySoldier");
@@ -238,8 +249,9 @@
     public void EggTakesHitsUntilItIsLost()
     {
         var egg = Find("Egg").GetComponent<EggScript>();
-        var heard = "";
-        while (egg.Egghealth == 15) heard += Do("wait 0.02");
+        // Two hits land within 25 s once the bar is lowered, so the first hit on a full egg comes
+        // well before 30 s. Still waiting past that fails the test instead of hanging it.
+        var heard = Step(() => egg.Egghealth == 15, limit: 30);
         // The first hit plays EggHatch, drops the slider to 14 and shakes the egg off (0, 2.5, 0).
         // 0.3 s later it is back, and EggMask sits at y = 2.1.
         Assert.Contains("sound EggHatch", heard);
@@ -272,4 +284,19 @@
         Assert.Contains("sound EggHatch x2", heard.Split(System.Environment.NewLine));
         Assert.DoesNotContain("scene", heard);
     }
+
+    [Fact]
+    public void StepGivesUpOnceItsLimitPasses()
+    {
+        // A condition that never changes ends in a failure just after the limit, not in a hang.
+        // Every wait still runs the action, about 100 of them to reach 2 s, and a condition that
+        // is already false takes no wait and gives back no text.
+        var steps = 0;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Step(() => true, () => steps++, 2));
+        Assert.InRange(Time.time, 2, 2.05f);
+        Assert.InRange(steps, 99, 101);
+        var now = Time.time;
+        Assert.Equal("", Step(() => false, () => steps++));
+        Assert.Equal(now, Time.time);
+    }
 }
